The code that builds an emboss tool plate says the same things several times over. The base layer is spelled out in four variants that differ only in height and in what sits on top, and the same vector arithmetic is written by hand in more than one place. The sliver clean-up reads the mesh, flips triangles and reassembles the solid in one long method with several exits. A change to any of these rules has to be repeated carefully. Please state each rule once and separate the clean-up's stages, with layers, meshes, volumes and fallbacks exactly as they are today.

The layer code ends in two conditional returns, one for an engraving and one for an emboss, and each has a variant with one layer and a variant with two. That makes four constructions of the base prism, all with the same phrase key, the same "base" role, the same start at 0.0 and the same plate region. The only thing that varies in them is the top height: Thickness - Depth for an engraving, Thickness for an emboss.

So there are really two decisions hidden in four branches: where the base stops, and what region stands on it. If I compute those first, as baseTop and upper, the base prism is built once and the remaining question is whether upper is empty. For an emboss, upper is the clipped texture. For an engraving it is the plate minus the texture, or the plate itself when there is no texture.

Take Thickness 4 and Depth 1. An engraving with a partial texture gives a base from 0 to 3 and a "work" layer from 3 to 4 under the present branches. With the new lines baseTop is 3, upper is the difference, and the result is the same two layers. An emboss with the same numbers gives 0 to 4 and a "relief" layer from 4 to 5 either way. If the texture swallows the whole engraved plate, both forms return only the base from 0 to 3; if an emboss has no texture, both return only 0 to 4.

I keep the two upper prisms as separate expressions and do not fold their phrase, role and top height into more variables. They differ in three arguments, and pulling those out would produce a row of conditionals that reads worse than two calls side by side. I also keep returning collection expressions, because handing back a plain List would let a caller cast the result and modify it, which is a needless change in what comes out.

The order of work stays the same as well. The boolean difference is computed before any prism, the base phrase is looked up before the upper one, and the upper phrase is looked up only when there is an upper layer. If any of those calls throws, it throws at the same point in the sequence as now.

The sliver pass is the other half of the problem. It reads triangles out of the mesh, runs the flip loop and then assembles a new PlanterSolid, all in one body, and three of its exits sit inside the loop and return the original solid. Someone reading the loop has to keep the solid in mind although flipping never touches it. I want the loop to answer one question, whether the slivers could be flipped, and leave the choice of which solid to return to a single line.

That gives FlipSlivers, which works in place on the triangle array and returns a bool, and Rebuilt, which turns the array into a solid. The in-place work is safe for the fallback because the array is a fresh copy filled from the mesh. When FlipSlivers returns false halfway through, the half-flipped array is dropped and the untouched input solid goes back, which is what the three returns do today.

Passing the array between methods means naming its element type. Today it is a four-part tuple, and repeating that tuple in two signatures would add the kind of repetition I am trying to remove. A tuple alias is possible in principle, but a small private record struct, Facet, is plainer and still supports the existing deconstruction and the A, B, C and Normal members. The places that store a triple plus normal then construct a Facet explicitly.

The flip budget needs care. At present the loop tests for zero and then decrements; testing and decrementing in one expression allows exactly the same number of pops. For a mesh of 12 triangles the budget is 2 * 12 + 8, so 32 pops are processed and a thirty-third gives up, before and after. The triangle count now comes from the array's length, which is the count it was allocated with.

The arithmetic is the part where equal on paper is not enough, because checks on the solid probably depend on the computed volume. The cross product is written out once in the sliver test and again, with its middle term negated, inside the volume sum. I give it one home in Cross. The sum currently subtracts a.Y times (b.X * c.Z - b.Z * c.X); with the shared helper it adds a.Y times the opposite difference. Negating a floating-point difference is exact, so the accumulated total does not move by even a rounding step.

A concrete triangle shows it: a = (0, 2, 0), b = (0, 0, 3), c = (1, 0, 0). The present expression contributes -2 * (0 - 3), which is 6. The helper yields a middle component of 3 and the new sum adds 2 * 3, again 6. The other two terms are zero in both forms.

The sliver test also squares the longest edge by hand, while the function that picks the longest edge carries its own local squared distance. Lifting that local function to a private method lets both use it, and the sign of each difference vanishes when squared. For corners (0, 0, 0), (1, 0, 0) and (0.5, 0.000005, 0), the cross-product length is 0.000005 and the longest edge is 1 in both versions, so the same number is compared with MinTriangleHeight times 1. The comparison stays strict, and its result can be returned directly rather than through an if followed by return false.

In the rebuild, the three vertex assignments and three index assignments per triangle follow one pattern, so a short loop over the corners covers them. Every corner still gets its own vertex with the triangle's normal, at the same position as before. Nothing public changes: EmbossToolEvaluator goes on calling Build with a plate input and a token, and the other emboss tool classes use only Mirror, which I have no reason to touch.

Tests should pin down results, not the new structure. For the layers I would check count, heights and region for an engraving and an emboss, each with a partial texture, plus the blank emboss, the blank engraving and the fully covered engraving. For the clean-up I would take a closed solid with one flippable sliver and compare the triangle order, normals and volume with exact equality, and add a case where the flip is blocked, expecting the very same solid instance back.

@@ -67,28 +67,24 @@
         // The base outline takes on the texture vertices that lie along its edges, so the base and
         // upper prisms meet vertex to vertex.
         var plate = Conform(outer, work);
-        if (input.Engraved)
-        {
-            // If the texture covers the whole plate, the floor is empty and only the base prism is
-            // built, up to Thickness − Depth.
-            var floor = work.Count == 0 ? plate : Clipper.Difference(plate, work, FillRule.NonZero);
-
-            return floor.Count == 0
-                ? [PlanterLayer.Prism(EmbossToolParameterResolver.Phrase("layer.base"), "base", 0.0, input.Thickness - input.Depth, plate)]
-                :
-                [
-                    PlanterLayer.Prism(EmbossToolParameterResolver.Phrase("layer.base"), "base", 0.0, input.Thickness - input.Depth, plate),
-                    PlanterLayer.Prism(EmbossToolParameterResolver.Phrase("layer.face"), "work", input.Thickness - input.Depth, input.Thickness, floor)
-                ];
-        }
-
-        return work.Count == 0
-            ? [PlanterLayer.Prism(EmbossToolParameterResolver.Phrase("layer.base"), "base", 0.0, input.Thickness, plate)]
-            :
-            [
-                PlanterLayer.Prism(EmbossToolParameterResolver.Phrase("layer.base"), "base", 0.0, input.Thickness, plate),
-                PlanterLayer.Prism(EmbossToolParameterResolver.Phrase("layer.relief"), "relief", input.Thickness, input.Thickness + input.Depth, work)
-            ];
+        // The base prism ends at the floor of the recess, or at the face the relief stands on.
+        var baseTop = input.Engraved ? input.Thickness - input.Depth : input.Thickness;
+        // Above it an emboss carries the texture, an engraving the plate with the texture cut out.
+        var upper = !input.Engraved ? work
+            : work.Count == 0 ? plate
+            : Clipper.Difference(plate, work, FillRule.NonZero);
+        var baseLayer = PlanterLayer.Prism(EmbossToolParameterResolver.Phrase("layer.base"), "base", 0.0, baseTop, plate);
+        // An emboss without texture, or an engraving whose texture covers the whole plate, has
+        // nothing above the base.
+        if (upper.Count == 0) return [baseLayer];
+
+        return
+        [
+            baseLayer,
+            input.Engraved
+                ? PlanterLayer.Prism(EmbossToolParameterResolver.Phrase("layer.face"), "work", baseTop, input.Thickness, upper)
+                : PlanterLayer.Prism(EmbossToolParameterResolver.Phrase("layer.relief"), "relief", baseTop, input.Thickness + input.Depth, upper)
+        ];
     }
 
     /// <summary>
@@ -162,13 +158,13 @@
     {
         var source = solid.Mesh;
         var triangles = source.TriangleIndices.Length / 3;
-        var tri = new (CadVector3 A, CadVector3 B, CadVector3 C, CadVector3 Normal)[triangles];
+        CadVector3 Corner(int at) => source.Vertices[source.TriangleIndices[at]].Position;
+        var tri = new Facet[triangles];
         var work = new Stack<int>();
         for (var index = 0; index < triangles; index++)
         {
-            var first = source.Vertices[source.TriangleIndices[index * 3]];
-            tri[index] = (first.Position, source.Vertices[source.TriangleIndices[index * 3 + 1]].Position,
-                source.Vertices[source.TriangleIndices[index * 3 + 2]].Position, first.Normal);
+            var normal = source.Vertices[source.TriangleIndices[index * 3]].Normal;
+            tri[index] = new Facet(Corner(index * 3), Corner(index * 3 + 1), Corner(index * 3 + 2), normal);
             if (Sliver(tri[index].A, tri[index].B, tri[index].C))
                 work.Push(index);
         }
@@ -178,9 +174,21 @@
         if (work.Count == 0 || solid.OpenEdges != 0 || solid.DuplicateEdges != 0)
             return solid;
 
+        return FlipSlivers(tri, work) ? Rebuilt(solid, tri) : solid;
+    }
+
+    /// <summary>One triangle of the mesh being flipped, with the normal of its face.</summary>
+    private readonly record struct Facet(CadVector3 A, CadVector3 B, CadVector3 C, CadVector3 Normal);
+
+    /// <summary>
+    ///     Flips the queued triangles, and any sliver a flip leaves behind, in place.
+    ///     False if a flip is impossible or the flip budget runs out.
+    /// </summary>
+    private static bool FlipSlivers(Facet[] tri, Stack<int> work)
+    {
         // Edges are keyed by directed position pairs, so on a closed mesh each directed edge has
         // exactly one owner.
-        var owner = new Dictionary<(CadVector3, CadVector3), int>(triangles * 3);
+        var owner = new Dictionary<(CadVector3, CadVector3), int>(tri.Length * 3);
         void Link(int index, bool add)
         {
             var (a, b, c, _) = tri[index];
@@ -191,36 +199,35 @@
             }
         }
 
-        for (var index = 0; index < triangles; index++) Link(index, true);
+        for (var index = 0; index < tri.Length; index++) Link(index, true);
 
         // Every pop spends one unit of the budget, so flips cannot cycle forever.
-        var reprieve = 2 * triangles + 8;
+        var reprieve = 2 * tri.Length + 8;
         // Each pop re-tests the triangle, because an earlier flip may already have replaced it
         // with one that is no longer a sliver.
         while (work.TryPop(out var index))
         {
-            if (reprieve == 0) return solid;
-            reprieve--;
+            if (reprieve-- == 0) return false;
             var (a, b, c, _) = tri[index];
             if (!Sliver(a, b, c)) continue;
             var (long0, long1, apex) = LongestFirst(a, b, c);
             // The neighbour across an edge owns the same two positions in reverse order. With no
             // such neighbour, or only the triangle itself, the surface cannot be flipped here and
-            // the solid is returned as it was.
-            if (!owner.TryGetValue((long1, long0), out var opposite) || opposite == index) return solid;
+            // the whole pass is abandoned.
+            if (!owner.TryGetValue((long1, long0), out var opposite) || opposite == index) return false;
             var other = tri[opposite];
             var off = other.A != long1 && other.A != long0 ? other.A :
                 other.B != long1 && other.B != long0 ? other.B : other.C;
             // If the two apexes coincide, or an edge between them already exists, the flip would
             // create a duplicate edge, so the whole pass is abandoned.
-            if (off == apex || owner.ContainsKey((apex, off)) || owner.ContainsKey((off, apex))) return solid;
+            if (off == apex || owner.ContainsKey((apex, off)) || owner.ContainsKey((off, apex))) return false;
 
             Link(index, false);
             Link(opposite, false);
             // The two new triangles split the quad along apex–off in place of the longest edge and
             // keep the winding of the original pair. Both take the neighbour's normal.
-            tri[index] = (long1, apex, off, other.Normal);
-            tri[opposite] = (apex, long0, off, other.Normal);
+            tri[index] = new Facet(long1, apex, off, other.Normal);
+            tri[opposite] = new Facet(apex, long0, off, other.Normal);
             Link(index, true);
             Link(opposite, true);
 
@@ -230,24 +237,36 @@
             work.Push(opposite);
         }
 
+        return true;
+    }
+
+    /// <summary>
+    ///     The solid with the given closed set of triangles as its mesh, on unshared
+    ///     vertices and with its volume recomputed.
+    /// </summary>
+    private static PlanterSolid Rebuilt(PlanterSolid solid, Facet[] tri)
+    {
         // Each triangle gets three vertices of its own, so flipped faces never share a normal with
         // a face they no longer match.
-        var vertices = new CadMeshVertex[triangles * 3];
-        var indices = new int[triangles * 3];
+        var vertices = new CadMeshVertex[tri.Length * 3];
+        var indices = new int[tri.Length * 3];
         var signedAreaSix = 0.0;
-        for (var index = 0; index < triangles; index++)
+        for (var index = 0; index < tri.Length; index++)
         {
             var (a, b, c, normal) = tri[index];
-            vertices[index * 3] = new CadMeshVertex(a, normal);
-            vertices[index * 3 + 1] = new CadMeshVertex(b, normal);
-            vertices[index * 3 + 2] = new CadMeshVertex(c, normal);
-            indices[index * 3] = index * 3;
-            indices[index * 3 + 1] = index * 3 + 1;
-            indices[index * 3 + 2] = index * 3 + 2;
+            var at = index * 3;
+            foreach (var corner in (ReadOnlySpan<CadVector3>)[a, b, c])
+            {
+                vertices[at] = new CadMeshVertex(corner, normal);
+                indices[at] = at;
+                at++;
+            }
+
             // This is the scalar triple product a·(b×c), six times the signed volume of the
             // tetrahedron from the origin. Summed over a closed mesh it gives six times the
             // enclosed volume.
-            signedAreaSix += a.X * (b.Y * c.Z - b.Z * c.Y) - a.Y * (b.X * c.Z - b.Z * c.X) + a.Z * (b.X * c.Y - b.Y * c.X);
+            var (x, y, z) = Cross(b, c);
+            signedAreaSix += a.X * x + a.Y * y + a.Z * z;
         }
 
         return new PlanterSolid
@@ -272,31 +291,29 @@
     {
         if (CadTriangleGeometry.IsDegenerate(a, b, c)) return true;
         var (long0, long1, apex) = LongestFirst(a, b, c);
-        var u = long1 - long0;
-        var v = apex - long0;
-        var crossX = u.Y * v.Z - u.Z * v.Y;
-        var crossY = u.Z * v.X - u.X * v.Z;
-        var crossZ = u.X * v.Y - u.Y * v.X;
-        var area2 = Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+        var (x, y, z) = Cross(long1 - long0, apex - long0);
         // The cross-product length is twice the area, which equals the longest edge times the
         // height over it. The test is therefore height < MinTriangleHeight, written without a
         // division.
-        if (area2 < MinTriangleHeight * Math.Sqrt(u.X * u.X + u.Y * u.Y + u.Z * u.Z)) return true;
-
-        return false;
+        return Math.Sqrt(x * x + y * y + z * z) < MinTriangleHeight * Math.Sqrt(Length2(long0, long1));
+    }
+
+    /// <summary>The components of the cross product u×v.</summary>
+    private static (double X, double Y, double Z) Cross(CadVector3 u, CadVector3 v) =>
+        (u.Y * v.Z - u.Z * v.Y, u.Z * v.X - u.X * v.Z, u.X * v.Y - u.Y * v.X);
+
+    /// <summary>The squared distance between two points.</summary>
+    private static double Length2(CadVector3 u, CadVector3 v)
+    {
+        var dx = u.X - v.X;
+        var dy = u.Y - v.Y;
+        var dz = u.Z - v.Z;
+        return dx * dx + dy * dy + dz * dz;
     }
 
     /// <summary>The triangle's vertices rotated so that the first two span its longest edge.</summary>
     private static (CadVector3 A, CadVector3 B, CadVector3 C) LongestFirst(CadVector3 a, CadVector3 b, CadVector3 c)
     {
-        double Length2(CadVector3 u, CadVector3 v)
-        {
-            var dx = u.X - v.X;
-            var dy = u.Y - v.Y;
-            var dz = u.Z - v.Z;
-            return dx * dx + dy * dy + dz * dz;
-        }
-
         var ab = Length2(a, b);
         var bc = Length2(b, c);
         var ca = Length2(c, a);
